Primitives written for a body do not follow its colours and the vertex limit reliably. Faces whose colour has group key 0 each end up in a primitive of their own, and a colour with key -1 can be merged with faces that have no colour. With SplitMeshes on, MaxMeshVertices is measured against triangle corners, so well-connected meshes are split far too early, while a primitive of unshared triangles can still exceed the limit. We want one primitive per run of equal colour, split only when its stored vertices would really pass MaxMeshVertices, which should be a true maximum.

The grouping loop walks the face maps and opens a new primitive when the colour key changes, or when the current one is judged too large. Both decisions rest on a plain integer that does not mean quite what the code needs it to mean. The result is extra primitives in some meshes, a wrongly merged one in others, and a vertex limit that is both too eager and too loose.

The colour side comes from magic values. colorKey starts at 0 to force the first face map to open a group, but the test colorKey == 0 runs for every face. If a colour has GroupKey 0, colorKey is set to 0 again after its first face, and the next face of the same colour opens another group. Three consecutive faces with key 0 give three groups today. The other magic value is -1 for a face with no colour. If a colourless run is followed by a face whose GroupKey is -1, the keys compare equal and that face joins the colourless group. Since colors receives only the colour of the face that opened the group, the second face's colour is lost.

I could pick rarer sentinels, but GroupKey is an integer and nothing here rules any value out. A nullable key says what is meant: null is no colour, and every integer is a real colour. Whether a group is open yet is a separate question, and groupIndices already answers it, because it is null until the first group exists. With that, three faces with key 0 share one group, and the colourless run followed by key -1 gives two groups, each with its own entry in colors. Two consecutive colourless faces still stay together, because two null keys compare equal.

The size side comes from where groupVertexCount goes up. It is incremented for each index of each facet, including indices that already have a local id and store nothing new. Take a limit of 5 and the facets (0,1,2), (0,2,3) and (2,4,3). Before the third facet the counter is 6, so 6 > 5 splits the primitive, although it holds only four vertices and the third facet would bring it to exactly five. Counting only where localIds gains an entry makes the counter match what is stored.

Moving the increment alone would not be enough. The check runs before the facet is added and looks only at what is already there. With a limit of 4 and two unshared facets (0,1,2) and (3,4,5), the test before the second is 3 > 4, which is false, and the primitive ends with six vertices. Once the counter is honest, primitives fill right up to the limit, so this overshoot would matter more often. I therefore ask how many new vertices the facet needs and split if the sum exceeds the limit. Here 3 + 3 is 6, so the second facet starts a new primitive. In the earlier example 4 + 1 is 5, which is not above 5, and everything stays in one.

Two edge cases need care. A limit below three can never fit a lone triangle, so the split also requires that the current primitive already holds something; otherwise the first facet would leave an empty primitive behind. A degenerate facet that repeats an index must count that vertex once, because it is stored once, so the count works on distinct indices.

Callers will notice different primitive counts for the affected meshes, which is the point. With SplitMeshes off, the size test still never triggers, and only the colour grouping can change the result.

A test should pin down the key 0 and key -1 runs, the shared facets at a limit of 5, the unshared facets at a limit of 4, and a limit of 2 producing one primitive per triangle with none empty. It should also check that every primitive with a limit of three or more stores no more vertices than the limit.

@@ -170,19 +170,20 @@
                 return true;
 
             int groupVertexCount = 0;
-            // The initial 0 forces the first face map to open a group. A face with no colour uses
-            // key -1.
-            int colorKey = 0;
+            // Colour key of the open group. Null stands for faces with no colour, so every integer,
+            // including 0 and -1, is an ordinary colour key.
+            int? colorKey = null;
 
             foreach (FaceTriangleMap faceMap in faceMaps)
             {
                 RgbColor faceColor = faceMap.GetColor();
-                int key = faceColor != null ? faceColor.GroupKey : -1;
+                int? key = faceColor != null ? faceColor.GroupKey : (int?)null;
 
                 // Each new group gets its own colour entry, vertex remap and lists. The lists
                 // colors, positionGroups, normalGroups and indexGroups always grow together, so
-                // index i refers to the same primitive in all four.
-                if (colorKey == 0 || colorKey != key)
+                // index i refers to the same primitive in all four. groupIndices is null only
+                // before the first group, so the first face map always opens one.
+                if (groupIndices == null || colorKey != key)
                 {
                     colors.Add(faceMap.GetColor());
                     localIds = new Dictionary<int, int>();
@@ -198,11 +199,13 @@
 
                 foreach (int[] facet in faceMap.GetFaceIndexGroups())
                 {
-                    // With per-face vertices, a primitive is split once its vertex count passes
-                    // MaxMeshVertices. The check runs before each triangle, so a primitive
-                    // can end up to three vertices over the limit. The split copies the current
-                    // colour.
-                    if (opt.TessellationOptions.SplitMeshes && groupVertexCount > opt.TessellationOptions.MaxMeshVertices)
+                    // With per-face vertices, a primitive is split when the next triangle would
+                    // take its stored vertices past MaxMeshVertices. Vertices the primitive already
+                    // holds cost nothing. An empty primitive is never split, so a limit below three
+                    // still gives one triangle per primitive. The split copies the current colour.
+                    if (opt.TessellationOptions.SplitMeshes
+                        && groupVertexCount > 0
+                        && groupVertexCount + CountNewVertices(facet, localIds) > opt.TessellationOptions.MaxMeshVertices)
                     {
                         colors.Add(colors[colors.Count - 1]);
                         // A fresh remap is needed because local indices restart at 0 in the new
@@ -238,9 +241,10 @@
                             localindices[localindex] = id;
                             groupPositions.AddRange(new float[] { allPositions[ind * 3], allPositions[ind * 3 + 1], allPositions[ind * 3 + 2] });
                             groupNormals.AddRange(new float[] { allNormals[ind * 3], allNormals[ind * 3 + 1], allNormals[ind * 3 + 2] });
+                            // Only stored vertices count towards MaxMeshVertices.
+                            groupVertexCount++;
                         }
 
-                        groupVertexCount++;
                         localindex = localindex + 1;
                     }
 
@@ -559,6 +563,16 @@
         }
 
         /// <summary>
+        /// Counts the vertices a facet would add to the primitive described by localIds. An index
+        /// that the facet repeats is counted once. For example, facet 2, 4, 3 adds one vertex when
+        /// 2 and 3 are already mapped.
+        /// </summary>
+        private static int CountNewVertices(int[] facet, Dictionary<int, int> localIds)
+        {
+            return facet.Distinct().Count(index => !localIds.ContainsKey(index));
+        }
+
+        /// <summary>
         /// Faces without a colour sort first, and coloured faces follow in ascending SortKey order.
         /// For example, keys null, 5, 2 sort to null, 2, 5.
         /// </summary>
